Clearing a seat only empties its fixed rows. If a card is still moving at that moment, the animation carries on: it can put its cards into the rows that were just emptied, and it still calls back into a round that is over. A played card that has come to rest also stays on the table.

Clearing should leave the seat empty. Any running step should stop at once and never call back, and the played, banker and melding cards should be hidden and usable for the next round. A destroyed seat should leave no animation running either.

At present `Clear` is a single call to `FixedController.Clear()`. It empties the rows and knows nothing about the animations this controller has started. Each of those is a DOTween tween with an `OnComplete` handler, followed by a coroutine running `Wait`, and neither notices that the seat was cleared in the meantime. The rows are emptied correctly, but whatever was on its way to them still arrives.

`ResetPoker` shows the worst case. Its completion handler calls `FixedController.AddFixedOfPlay` with `sendPokers` and then with `sendPoker.Value`, and only then starts the pause before the callback. `ActionPlay` has the same shape with `AddFixedOfAction`. If `Clear` falls between the start of the move and its completion, the handler writes last round's cards into rows that have just been emptied, and nothing removes them afterwards.

A concrete run: `ResetPoker` is called with two cards in `sendPokers`, and `Clear` comes a third of the way through `DurationOfResetPokerAnimation`. With `Ease.OutQuad` the card's scale has dropped from 1 to about 0.44 by then. Today the rows are emptied, the shrink goes on to 0, the handler adds the two cards to the empty rows, and the callback fires after the pause. With the new behaviour both tweens die at 0.44, the card is hidden with its scale back at 1, the rows stay empty and the callback never runs.

The second gap needs no unlucky timing. `Play` shows `PlayPokerView`, and its completion handler sets the scale to 1 and starts the pause; nothing in it hides the card, because that belongs to the later return step. A card that has finished `Play` and is waiting on the table therefore survives `Clear` today. I want `Clear` to hide it, since a cleared seat that still shows a played card is not cleared.

To stop the steps I need a handle on everything this controller starts. The coroutines are easy: they are started on this component, so `StopAllCoroutines` covers them, including the 1.5 second hold inside `ShowBanker`. For the tweens I give each one the controller itself as its id through `SetId(this)`, and `DOTween.Kill(this)` then ends exactly that set. Killing without completing matters here, because completing would run the very handlers I want to suppress.

The obvious alternative is to call `DOKill` on the transforms of the cards. I decide against it because `ActionPlay` animates a `PokerView` handed in by the caller, which is probably a card belonging to another seat. Killing by transform would also end tweens that the other seat started on its own card. An id tied to the controller keeps the boundary where it should be: a seat stops only its own work.

Another option is a round counter that each handler compares before acting. That would keep stale cards out of the rows, but the cards would keep sliding across a cleared table until their tweens ended, and every handler, present or future, would need the check. Stopping the work at its source is simpler and looks right on screen as well.

A killed shrink leaves its card half scaled, so stopping alone is not enough. `ResetPoker`, `ResetKingPoker` and `ActionPlay` all perform the same movement: scale to 0 with `OutQuad`, move to a target, hide, restore the scale. I bring that into one private method, `ShrinkAway`, which also remembers the view until it has been hidden. That way no shrinking step can start without `Clear` being able to find its card, and the three public methods keep only what differs: the target, the duration and what follows.

The list of shrinking views exists mainly for `ActionPlay`, because the controller has no other reference to the card passed there. I use a list instead of a single field so that two overlapping calls do not lose the first card. `ShrinkAway` takes the view out before it does anything else on completion, so a meld card that has already been hidden is not touched by a later `Clear`, even if it is in use again by then.

Hiding goes through a small `HideCard`, which deactivates the view and sets its scale to 1. `PlayPokerView` is safe to treat that way because its own animations already end at that scale. The banker card is different: `ShowBanker` only moves it and never scales it, so forcing a scale of 1 could alter how the scene sets it up. `Clear` therefore only deactivates `BankerPokerView`.

The order inside the `ActionPlay` handler shifts slightly. Today it restores the scale, adds the meld and then hides the view; with the shared method the view is hidden and rescaled first and the meld is added next. All of this happens within one completion handler, so no frame is drawn in between. The summary on `ActionPlay` spells out the old order, so I correct it. `ResetPoker` still hides the card before filling the rows, and replaced rows still come before the single appended card.

Destruction deserves the same treatment. Coroutines end together with the component, but tweens are run by DOTween and do not, so a completion handler could later try to start a coroutine on a destroyed controller. `OnDestroy` therefore stops the animations too. It deliberately leaves the views alone, since they may already be gone at that point.

What callers will notice is the dropped callback. `PlayerController` passes its callback straight into `ShowBanker` and calls `PlayPoker.Clear()`, and both calls keep their form. Anything that counts on a callback arriving after a clear would now wait forever, so whether some message queue depends on that still has to be checked. Running the callback early from `Clear` would be worse, as it would push the finished round one step further. Calling `Clear` from inside a callback is fine: the pause is over by then, and a step started afterwards is not affected.

A test should clear halfway through `ResetPoker` and halfway through `ActionPlay` with a view, let ample time pass, and check that the rows are empty, the callback count is zero and the card is inactive at scale 1. It should do the same during the banker hold, and once after `Play` has settled. Two more checks guard the ordinary path: an undisturbed `ResetPoker` still adds its cards and calls back once, and clearing one seat leaves another seat's running step alone.

@@ -2,12 +2,15 @@
  * Animates one seat's cards with DOTween: the banker card reveal, a card entering from the draw or
  * play spot, the card being sent back, and a meld shrinking into the fixed area. After an
  * animation, cards are handed to FixedPokerController where needed. The caller's callback then
- * runs after a fixed pause through Wait, so callers chain steps through callbacks. Start caches
- * the draw and play reset positions, so the animations rely on Start having run.
+ * runs after a fixed pause through Wait, so callers chain steps through callbacks. Every tween
+ * carries this controller as its id, so Clear and OnDestroy can stop a step halfway; a stopped
+ * step never calls back. Start caches the draw and play reset positions, so the animations rely
+ * on Start having run.
  */
 using WelvaBex.UI.Pokers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelvaBex.Scene.GameTable;
 using DG.Tweening;
@@ -42,15 +45,52 @@
         private Vector2 DrawReset;
         private Vector2 PlayReset;
         public FixedPokerController FixedController;
+
+        /// <summary>
+        /// Cards on their way out through ShrinkAway. ActionPlay gets its card from the caller, so
+        /// Clear can only find it here.
+        /// </summary>
+        private readonly List<PokerView> shrinkingViews = new List<PokerView>();
+
         void Start()
         {
             PlayReset = new Vector2(PlayResetTraget.position.x, PlayResetTraget.position.y);
             DrawReset = new Vector2(DrawTraget.position.x, DrawTraget.position.y);
         }
 
+        void OnDestroy()
+        {
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Empties the whole seat. A step still running is stopped first, so it can neither put its
+        /// cards into the emptied rows nor call back. The cards it was moving are hidden.
+        /// </summary>
         public void Clear()
         {
+            StopAnimations();
+
+            foreach (var view in shrinkingViews)
+            {
+                HideCard(view);
+            }
+            shrinkingViews.Clear();
+
+            HideCard(PlayPokerView);
+            // The banker card is never scaled here, so its scale stays as the scene sets it.
+            BankerPokerView.gameObject.SetActive(false);
+
             FixedController.Clear();
+        }
+
+        /// <summary>
+        /// Kills the tweens without completing them, so their OnComplete handlers do not run.
+        /// </summary>
+        private void StopAnimations()
+        {
+            DOTween.Kill(this);
+            StopAllCoroutines();
         }
 
         #region 展示庄家牌
@@ -65,14 +105,14 @@
             BankerPokerView.gameObject.transform.position = new Vector2(DrawReset.x, DrawReset.y);
 
             BankerPokerView.gameObject.SetActive(true);
-            var tween = BankerPokerView.gameObject.transform.DOMove(PlayTraget.transform.position, DurationOfPlayAnimation);
+            var tween = BankerPokerView.gameObject.transform.DOMove(PlayTraget.transform.position, DurationOfPlayAnimation).SetId(this);
 
             tween.Play().OnComplete(
                 () =>
                 {
                     StartCoroutine(Wait(1.5f, () =>
                     {
-                        var tween2 = BankerPokerView.gameObject.transform.DOMove(PlayReset, DurationOfPlayAnimation);
+                        var tween2 = BankerPokerView.gameObject.transform.DOMove(PlayReset, DurationOfPlayAnimation).SetId(this);
                         tween2.Play().OnComplete(()=> {
                             BankerPokerView.gameObject.SetActive(false);
                             StartCoroutine(Wait(0.2f, callback));
@@ -102,9 +142,9 @@
         {
             PlayPokerView.gameObject.SetActive(true);
             PlayPokerView.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            PlayPokerView.gameObject.transform.DOScale(1f, DurationOfPlayAnimation).SetEase(Ease.OutQuad);
+            PlayPokerView.gameObject.transform.DOScale(1f, DurationOfPlayAnimation).SetEase(Ease.OutQuad).SetId(this);
             PlayPokerView.gameObject.transform.position = isDraw ? new Vector2(DrawReset.x, DrawReset.y) : new Vector2(PlayReset.x, PlayReset.y);
-            var tween = PlayPokerView.gameObject.transform.DOMove(PlayTraget.transform.position, DurationOfPlayAnimation).SetEase(Ease.OutQuad);
+            var tween = PlayPokerView.gameObject.transform.DOMove(PlayTraget.transform.position, DurationOfPlayAnimation).SetEase(Ease.OutQuad).SetId(this);
             tween.Play().OnComplete(
                 () =>
                 {
@@ -122,12 +162,9 @@
         /// </summary>
         public void ResetPoker(Poker[] sendPokers, Action callback, PokerView sendPoker = null)
         {
-            PlayPokerView.gameObject.transform.DOScale(0f, DurationOfResetPokerAnimation).SetEase(Ease.OutQuad);
-            var tween = PlayPokerView.gameObject.transform.DOMove(PlayReset, DurationOfResetPokerAnimation);
-            tween.Play().OnComplete(
-                () =>
-                {
-                    PlayPokerView.gameObject.SetActive(false);
+            ShrinkAway(PlayPokerView, PlayReset, DurationOfResetPokerAnimation,
+                () =>
+                {
                     if (sendPokers != null)
                     {
                         FixedController.AddFixedOfPlay(sendPokers);
@@ -136,8 +173,7 @@
                     {
                         FixedController.AddFixedOfPlay(sendPoker.Value);
                     }
-                    
-                    PlayPokerView.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
                     StartCoroutine(Wait(DurationOfResetPokerWait, callback));
                 }
             );
@@ -149,13 +185,9 @@
         /// </summary>
         public void ResetKingPoker(Action callback)
         {
-            PlayPokerView.gameObject.transform.DOScale(0f, DurationOfResetPokerAnimation).SetEase(Ease.OutQuad);
-            var tween = PlayPokerView.gameObject.transform.DOMove(PlayReset, DurationOfResetPokerAnimation);
-            tween.Play().OnComplete(
-                () =>
-                {
-                    PlayPokerView.gameObject.SetActive(false);
-                    PlayPokerView.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            ShrinkAway(PlayPokerView, PlayReset, DurationOfResetPokerAnimation,
+                () =>
+                {
                     StartCoroutine(Wait(0.2f, callback));
                 }
             );
@@ -163,7 +195,7 @@
 
         /// <summary>
         /// Without a view, the meld is added at once. With a view, it shrinks toward
-        /// ActionResetTraget, then its scale is restored, the meld is added and the view is hidden.
+        /// ActionResetTraget, then it is hidden, its scale is restored and the meld is added.
         /// Both paths call back 0.6 s after the meld is added.
         /// </summary>
         public void ActionPlay(FixedPoker fixedPoker, PokerView pokerView, Action callback)
@@ -177,20 +209,39 @@
             else
             {
                 pokerView.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                pokerView.gameObject.transform.DOScale(0f, DurationOfActionPlayAnimation).SetEase(Ease.OutQuad);
-                var tween = pokerView.gameObject.transform.DOMove(ActionResetTraget.transform.position, DurationOfActionPlayAnimation);
-                tween.Play().OnComplete(
+                ShrinkAway(pokerView, ActionResetTraget.transform.position, DurationOfActionPlayAnimation,
                     () =>
                     {
-                        pokerView.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
                         FixedController.AddFixedOfAction(fixedPoker);
-
-                        pokerView.gameObject.SetActive(false);
                         StartCoroutine(Wait(DurationOfActionPlayWait, callback));
-
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Shrinks a card while moving it to target, hides it there and then runs onHidden. Until
+        /// it is hidden, the card is listed in shrinkingViews so that Clear can tidy it up.
+        /// </summary>
+        private void ShrinkAway(PokerView view, Vector3 target, float duration, Action onHidden)
+        {
+            shrinkingViews.Add(view);
+            view.gameObject.transform.DOScale(0f, duration).SetEase(Ease.OutQuad).SetId(this);
+            var tween = view.gameObject.transform.DOMove(target, duration).SetId(this);
+            tween.Play().OnComplete(
+                () =>
+                {
+                    shrinkingViews.Remove(view);
+                    HideCard(view);
+                    onHidden();
+                }
+            );
+        }
+
+        private void HideCard(PokerView view)
+        {
+            view.gameObject.SetActive(false);
+            view.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         /// <summary>
